When the player earns stamina from an ad, the icons that fly to the top bar always play the same way: three icons, 0.3 seconds each, one starting only as the previous one arrives, then a 1.5 second pause before the completion callback. We want to tune this per panel in the Unity inspector: number of icons, flight time, gap between launches and closing pause, with icons able to overlap in flight. The callback must still wait for the last icon to land. Panels nobody adjusts should look and time exactly as now.

The ad reward animation is fixed in code. AdStaminaFly passes 3 copies and a duration of 0.3f as literals, MoreFlyingGameobject hands another literal 0.3f to FlyOneByOne as its interval, and the closing pause is a literal 1.5f inside the coroutine. Nobody can change the feel of this effect without touching the class, although the icon and its destination are already public fields that are set per panel.

There is also a quieter problem. FlyOneByOne takes an intervalTime parameter, but the loop waits for time, the duration of the move. The gap between launches is therefore always the flight time, whatever interval is supplied. It goes unnoticed because both values happen to be 0.3. If I exposed the interval without correcting the loop, the new setting would do nothing, so the option and the loop have to change together.

I put four public fields beside AdStamina: adFlyCount, adFlyTime, adFlyInterval and adFlyEndDelay, with initial values 3, 0.3, 0.3 and 1.5. Plain public fields under a Header match how this component already exposes its settings. Arguments on AdStaminaFly would be the other route, but ADButton calls it with no arguments and chains the AdFlyingOnComplete assignment onto the result, and the ad button is a poor place to hold animation tuning. The method keeps its signature and return value. Initialisers also suit a panel built with AddComponent, as MainScene does, since such a panel starts with the same values. Panels already saved in scenes or prefabs have no stored data for these fields, so Unity should leave the initial values in place.

The helpers stay generic. MoreFlyingGameobject receives the interval and the closing pause as parameters ahead of the optional assetType, and passes them on. I prefer that to having the coroutine read the fields directly, because its other timing inputs already arrive as arguments, and the values are then fixed for the whole run once AdStaminaFly is called. The sound stays at clip 10, since nothing here asks for it to vary.

The delicate part is the end of the loop. Simply replacing time with intervalTime would be wrong whenever the two differ, because the closing pause would start one interval after the last launch and not at the last landing. So the loop waits intervalTime only while copies remain in the queue, then the coroutine waits one full flight time for the last copy, and only then the closing pause. The completion callback keeps its meaning: the last icon has landed and the pause has passed.

With the initial values, the present code launches at 0, 0.3 and 0.6 seconds, the last icon lands at about 0.9 and the callback fires at about 2.4. The new code makes the same waits in the same order, two of 0.3 for the gaps, one of 0.3 for the landing and one of 1.5, and reaches the same moments. Now take an interval of 0.1 with everything else unchanged. The present loop ignores it and still finishes at about 2.4. The new loop launches at 0, 0.1 and 0.2, the last icon lands at about 0.5 and the callback fires at about 2.0, with icons overlapping on the way.

A few settings deserve thought. An interval of zero still yields between launches, so the icons leave on successive frames. An interval longer than the flight leaves a visible gap, and the landing wait is still one flight time. A count of zero sends nothing but still runs the callback after the flight time and the pause, so the reward refresh that ADButton attaches is not lost. That caller assigns the callback after the coroutine has started, so the coroutine must yield at least once before invoking it; the two final waits guarantee that even when both are zero. Negative values make no sense, and I leave them to whoever sets the panel up.

A test should pin the initial values to three icons and a callback at about 2.4 seconds, then use an interval shorter than the flight and check that launches follow the interval while the callback comes only after the last landing plus the pause. The comments that quote 3 copies, 0.3 s and 1.5 s would become false for an adjusted panel, so they need to describe the settings and give the numbers only as initial values.

@@ -49,7 +49,8 @@
     public Fill staminaFill;
     public GameObject infinite;
     /// <summary>
-    /// Called by FlyOneByOne after the last icon has landed and a further 1.5 s has passed.
+    /// Called by FlyOneByOne after the last icon has landed and the closing pause, adFlyEndDelay
+    /// for the ad icons, has passed.
     /// </summary>
     UnityAction adFlyingOnComplete;
 
@@ -79,6 +80,23 @@
     StaticTextLanguageSelector m_staticTextLanguageSelector;
     public Transform topStaminaPos;
     public GameObject AdStamina;
+    /// <summary>
+    /// How many copies of AdStamina fly to the top bar after an ad.
+    /// </summary>
+    [Header("广告体力飞行动画")]
+    public int adFlyCount = 3;
+    /// <summary>
+    /// Seconds each copy takes to reach the top bar.
+    /// </summary>
+    public float adFlyTime = 0.3f;
+    /// <summary>
+    /// Seconds between two launches. A value below adFlyTime lets the copies overlap in flight.
+    /// </summary>
+    public float adFlyInterval = 0.3f;
+    /// <summary>
+    /// Seconds between the last landing and the AdFlyingOnComplete callback.
+    /// </summary>
+    public float adFlyEndDelay = 1.5f;
     /// <summary>
     /// Each flag guards a one-time replacement of GrayBuyBtn's listeners in the battle scene.
     /// Nothing in this class resets them, so each swap happens at most once for the panel's
@@ -430,12 +448,12 @@
 
 
     /// <summary>
-    /// Sends 3 copies of AdStamina to topStaminaPos, each taking 0.3 s and playing clip 10 as it
-    /// lands. Returns the panel so calls can be chained.
+    /// Sends adFlyCount copies of AdStamina to topStaminaPos, each taking adFlyTime seconds and
+    /// playing clip 10 as it lands. Returns the panel so calls can be chained.
     /// </summary>
     public BuyHpPanelCtr AdStaminaFly()
     {
-        MoreFlyingGameobject(AdStamina, AdStamina.transform.position, 3, topStaminaPos.position, 0.3f, 10);
+        MoreFlyingGameobject(AdStamina, AdStamina.transform.position, adFlyCount, topStaminaPos.position, adFlyTime, adFlyInterval, adFlyEndDelay, 10);
         return this;
     }
     public UnityAction AdFlyingOnComplete
@@ -447,7 +465,7 @@
     /// All copies are created at once at startPos, active and drawn on top, then queued so they can
     /// be released one at a time.
     /// </summary>
-    void MoreFlyingGameobject(GameObject obj, Vector3 startPos,int num, Vector3 target, float time, int assetType = 21)
+    void MoreFlyingGameobject(GameObject obj, Vector3 startPos,int num, Vector3 target, float time, float intervalTime, float endDelay, int assetType = 21)
     {
         Queue<GameObject> flying = new Queue<GameObject>();
         for (int i = 0; i < num; i++)
@@ -458,15 +476,16 @@
             flyer.gameObject.SetActive(true);
             flying.Enqueue(flyer);
         }
-        StartCoroutine(FlyOneByOne(flying, 0.3f, target, time, assetType));
-    }
-
-    /// <summary>
-    /// Each copy starts its move, and the loop waits for that move's duration before releasing the
-    /// next. With 3 copies at 0.3 s, the last lands at about 0.9 s, and the callback fires 1.5 s
-    /// later, about 2.4 s in all.
-    /// </summary>
-    IEnumerator FlyOneByOne(Queue<GameObject> flying, float intervalTime, Vector3 target, float time, int assetType)
+        StartCoroutine(FlyOneByOne(flying, intervalTime, target, time, endDelay, assetType));
+    }
+
+    /// <summary>
+    /// Each copy starts its move, and the loop waits intervalTime before releasing the next. After
+    /// the last release it waits for that copy to land, then for endDelay, and fires the callback.
+    /// With the initial settings the last of 3 copies lands at about 0.9 s and the callback fires
+    /// at about 2.4 s.
+    /// </summary>
+    IEnumerator FlyOneByOne(Queue<GameObject> flying, float intervalTime, Vector3 target, float time, float endDelay, int assetType)
     {
         int count = 0;
         while (flying.Count > 0)
@@ -483,9 +502,14 @@
                 Destroy(flyer);
 
             });
-            yield return new WaitForSeconds(time);
-        }
-        yield return new WaitForSeconds(1.5f);
+            if (flying.Count > 0)
+            {
+                yield return new WaitForSeconds(intervalTime);
+            }
+        }
+        // The last copy is still in flight here, so its whole move is waited for before the pause.
+        yield return new WaitForSeconds(time);
+        yield return new WaitForSeconds(endDelay);
         if (adFlyingOnComplete!=null)
         {
             adFlyingOnComplete();
